A track class can declare which genres of item it accepts, but not how many items it may hold. A track meant for a single item looks the same to the editor as one meant for dozens, so that rule has to live somewhere outside the declaration. Let track authors optionally state a maximum item count where they declare the track. Code reading the declaration should be able to ask whether one more item of a given genre fits, given how many are already there. Tracks that state no maximum must stay unlimited, and existing declarations must keep working untouched.

The summary on this class says it defines restrictions for what a track can hold, but the state behind it is a label, a list of track genres and a list of item genres. The only restriction on contents is therefore one of kind. Quantity is absent: a track that makes sense with exactly one item has no way to say so, and whoever adds items to it has to know that from somewhere else.

The attribute is the natural home for the number, because it is a fixed fact about the track class, just like the accepted genres. I want it optional, and I don't want to touch the constructors. Giving it a constructor parameter would be awkward, since a caller would have to tell the number apart from the label and the genres, and every extra combination would mean another overload. C# attributes already have a mechanism for optional settings: a public read-write property that can be assigned by name in the declaration. So MaxItems becomes such a property, and an author writes MaxItems = 1 after the usual arguments.

The next question is how to express "no limit". An attribute's named argument can't be a nullable int, so a plain int with a reserved value is needed. Zero is the obvious one, as a track that can never hold anything is not a useful declaration. It also means a declaration that never mentions the property gets the unlimited behaviour through the field's initial value. I treat negative numbers the same way instead of throwing from the setter. An exception there would surface when the attribute is read by reflection, far from the declaration that caused it, and could stop an editor from listing tracks at all.

Because the reserved value is a convention, I don't want every reader to interpret it again. HasItemLimit answers that in one place, as maxItems > 0. Code that wants to show the limit can check it first and avoid telling the user that the maximum is zero.

The useful question for an editor is whether one more item can go in, and it depends on both restrictions together. CanHold takes the genre of the candidate and the number of items present. It refuses when there is a limit and the count has reached it, and otherwise answers from the list of allowed genres. Today the only route to the genre half is AllowedItemGenres, which builds a new array on each read for the caller to search. That property stays as it is.

Take a track that accepts one genre and should hold a single item. Under the present lines the declaration can carry only the genre, so a reader gets the same answer from it whether the track has zero items or five. With MaxItems = 1, CanHold for that genre gives true at a count of 0, because 0 >= 1 is false and the genre is in the list, and false at a count of 1. For a genre outside the list it gives false at either count. If MaxItems is left out, HasItemLimit is false, so a count of 500 still gives true for the accepted genre.

The comparison is the part to get right. The count means items already on the track, before the new one, so it has to be >= and not >; with > a limit of 1 would let a second item in. I spell that meaning out in the parameter's comment. A track already above its limit, say with 3 items after an author lowers the number to 2, simply takes no more. Nothing here removes items.

The attribute only states the rule and answers questions about it. The code that adds items probably lives in the editor's track controls, and it still has to be checked and made to ask CanHold before a limit takes effect for users. Tests should pin down the default of no limit, a negative value behaving like zero, the answers just below and exactly at the limit, a disallowed genre on an empty track, and a class declared with the named argument whose value comes back through reflection.

@@ -4,7 +4,8 @@
 namespace CinemaDirector
 {
     /// <summary>
-    /// The Timeline Track Attribute.  Defines restrictions for what a Track created via this class can hold.
+    /// The Timeline Track Attribute.  Defines restrictions for what a Track created via this class can hold:
+    /// the genres of its items and, optionally, how many items it can hold at once.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public class TimelineTrackAttribute : Attribute
@@ -13,6 +14,9 @@
 
         private List<TimelineTrackGenre> trackGenres = new List<TimelineTrackGenre>();
         private List<CutsceneItemGenre> itemGenres = new List<CutsceneItemGenre>();
+
+        // The most items the track can hold at once. Zero or less means there is no limit.
+        private int maxItems = 0;
 
         /// <summary>
         /// Constructor for creating a new Attribute for a custom track
@@ -52,6 +56,33 @@
         }
 
         /// <summary>
+        /// Gets or sets the most items the track can hold at once. Optional, set by name in the declaration.
+        /// Zero (the default) or a negative value means there is no limit.
+        /// </summary>
+        public int MaxItems
+        {
+            get
+            {
+                return maxItems;
+            }
+            set
+            {
+                maxItems = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the track limits how many items it can hold
+        /// </summary>
+        public bool HasItemLimit
+        {
+            get
+            {
+                return maxItems > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the Track's Genres
         /// </summary>
         public TimelineTrackGenre[] TrackGenres
@@ -72,5 +103,20 @@
                 return itemGenres.ToArray();
             }
         }
+
+        /// <summary>
+        /// Checks whether the track can take one more item of the given genre
+        /// </summary>
+        /// <param name="itemGenre">The genre of the item to be added</param>
+        /// <param name="itemCount">The number of items already on the track, without the new one</param>
+        public bool CanHold(CutsceneItemGenre itemGenre, int itemCount)
+        {
+            if (HasItemLimit && itemCount >= maxItems)
+            {
+                return false;
+            }
+
+            return itemGenres.Contains(itemGenre);
+        }
     }
 }
